The login page shows the logo once and never learns that it has changed. When pairing or a branding refresh downloads a new tenant logo, or the tenant drops its logo, the new image is only stored. A page already on screen keeps the old picture until it is built again and asks for the logo anew. Pages should be able to hear about such a change and get the image to show now, on the UI thread, without polling. This matters because branding refreshes and pairing run while the page is visible.

Today the logo is read in one place and written in another, with nothing linking them. `GetLogoSource` chooses between the downloaded file and the bundled resource at the moment it is called. `UpdateLogo` writes or deletes the file and sets `Settings.LoginLogoUrl`. Once `UpdateLogo` returns, only the next call to `GetLogoSource` sees the change. Pages fetch the logo with `await LogoController.GetLogoSource()`, so a page already on screen keeps the old image. The pairing flow calls `UpdateLogo` without awaiting it, and `UpdateBrandingInfo` blocks on it with `.Wait()` from wherever it is called. Neither caller has any way to pass the result on to a page.

What is missing is a notification from the controller itself. Only the controller knows when the logo it would hand out has really changed. I want a public static event that carries the `ImageSource` to display. A subscriber can then set it on its `Image` without reading storage again.

I also considered sending no argument and letting subscribers call `GetLogoSource` again. That puts another async storage check in every handler and repeats the "custom or bundled" decision in each page. The controller already knows which image it means, so passing the source is simpler. A return value on `UpdateLogo`, or a callback parameter, would not help the fire-and-forget call in pairing or the blocking call in the branding refresh. It would also change signatures that other code depends on. An event leaves every existing call as it is.

The handlers have to run on the main thread. `UpdateBrandingInfo` probably runs off the UI thread, since it blocks on `.Wait()`, and its download continuations can resume anywhere. Setting an `Image.Source` from a background thread is not safe in Xamarin.Forms. So the controller posts the event through `Device.BeginInvokeOnMainThread`. This has a second benefit. A handler that throws cannot fail the `UpdateLogo` task or fall into the catch in `UpdateBrandingInfo`. Without it, such a throw would be logged as a failed branding update even though the logo was stored. `Device` comes from Xamarin.Forms, which the file already imports, so no new import is needed.

To avoid writing the resource name in two places, I move the bundled logo into a small private helper. `GetLogoSource` uses it for its fallback, and the drop branch of `UpdateLogo` uses it for the event argument. The resource string and the behaviour of `GetLogoSource` stay exactly as they are.

When to fire needs care. On a successful download, the event fires after `Settings.LoginLogoUrl = uri`, with `ImageSource.FromFile(file.Path)`. This is the same source `GetLogoSource` would now return, because the setting is non-empty and the file exists. If the download or the write throws, the exception still propagates as it does today, and no event fires.

In the empty-uri branch, I record whether `Settings.LoginLogoUrl` was non-empty before clearing it. I fire with the bundled logo only in that case. `GetLogoSource` only ever shows the downloaded file while the setting is non-empty. So if the setting was already empty, the visible logo was already the bundled one and nothing changed. A stray file left on disk in that state is still deleted as before, but no event fires.

Two examples. Suppose `LoginLogoUrl` is empty and the branding response brings a new `LogoUrl`. Today `UpdateBrandingInfo` sees the URLs differ, downloads the file, stores the URL and returns. The open login page keeps showing the bundled image. Afterwards, the same steps run and then the subscribed page receives a file source for `downloadedLogo.jpg` on the main thread and can show it at once. In the second case `LoginLogoUrl` holds a URL and the tenant now sends an empty `LogoUrl`. Today the setting is cleared, the file is deleted, and the page still shows the deleted image it loaded earlier. Afterwards, subscribers receive the bundled resource.

Because the event is static, subscribers live as long as the app unless they unsubscribe. I state this in the doc comment so pages remove their handler when they disappear. The public names `GetLogoSource`, `UpdateLogo` and `UpdateBrandingInfo` keep their signatures and results, and the stored file name and setting stay the same. Tests should pin four things. A download raises the event once with a file source. Dropping a stored logo raises it once with the bundled source. Dropping when nothing was stored raises nothing. A failing download raises nothing and still throws.

@@ -16,6 +16,14 @@
 	public static class LogoController
 	{
 		private const string LogoFileName = "downloadedLogo.jpg";
+		private const string BundledLogoResource = "Ralletix.Mobile.Core.Images.logo.png";
+
+		/// <summary>
+		/// Raised on the main thread after the logo to show has changed, with the new image: the
+		/// downloaded logo after a download, the bundled one after the downloaded logo is dropped.
+		/// The event is static, so pages should unsubscribe when they go away.
+		/// </summary>
+		public static event Action<ImageSource> LogoChanged;
 
 		/// <summary>
 		/// The downloaded logo when there is one, else the bundled one.
@@ -30,7 +38,7 @@
 				return ImageSource.FromFile(file.Path);
 			}
 
-			return ImageSource.FromResource("Ralletix.Mobile.Core.Images.logo.png");
+			return DefaultLogo();
 		}
 
 		/// <summary>
@@ -43,11 +51,17 @@
 
 			if (string.IsNullOrEmpty(uri))
 			{
+				var hadLogo = !string.IsNullOrEmpty(Settings.LoginLogoUrl);
 				Settings.LoginLogoUrl = string.Empty;
 
 				if (await folder.CheckExistsAsync(LogoFileName) == ExistenceCheckResult.FileExists)
 				{
 					await (await folder.GetFileAsync(LogoFileName)).DeleteAsync();
+				}
+
+				if (hadLogo)
+				{
+					RaiseLogoChanged(DefaultLogo());
 				}
 				return;
 			}
@@ -61,6 +75,7 @@
 			}
 
 			Settings.LoginLogoUrl = uri;
+			RaiseLogoChanged(ImageSource.FromFile(file.Path));
 		}
 
 		/// <summary>
@@ -86,5 +101,28 @@
 				App.DeviceLogger?.LogException("Error", "OakIntranet", "Could not update the branding", e);
 			}
 		}
+
+		/// <summary>
+		/// The logo bundled with the app.
+		/// </summary>
+		private static ImageSource DefaultLogo()
+		{
+			return ImageSource.FromResource(BundledLogoResource);
+		}
+
+		/// <summary>
+		/// Hands the new logo to the subscribers on the main thread, so they can show it directly
+		/// and so their failures do not fail the update.
+		/// </summary>
+		private static void RaiseLogoChanged(ImageSource source)
+		{
+			var handler = LogoChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(() => handler(source));
+		}
 	}
 }
